The document count of a scan charge entry is available only as text, so anyone totalling scanned documents has to parse it themselves and decide what a missing or malformed count means. Let callers get the count as a number, with absent or unusable values clearly distinguishable from zero. The text value must stay as it is.

DocumentCount is a plain string property: the getter hands back m_DocumentCount and the setter stores whatever it is given. That suits carrying the value around, but a count is something people add up. Today an entry holding "05" gives the caller "05", and one that was never filled in gives null. Each consumer then needs its own conversion, and a careless one either throws on null or quietly treats a bad value as zero.

I want the conversion to sit beside the property. Changing the type of DocumentCount to a number would be the blunt route, but it would break code that assigns strings and would lose text such as "05" on the way through. The entries are also held in a list that is mapped to XML elements, so I prefer a method, GetDocumentCountValue, to another public property. The set of properties on the class stays as it is, and no new state is stored.

The result is a nullable int, because zero documents and no usable count are different facts. With the new method "05" gives 5 and "0" gives 0, while null, an empty string and "abc" all give null. I parse with NumberStyles.None and the invariant culture, so the outcome does not depend on the machine's regional settings. That is deliberately strict: "-1", " 5" and "1,200" give null as well, since a sign, padding or a group separator is probably a sign of bad data in a document count. A number too large for an int, such as "2147483648", also gives null instead of throwing.

The only other thing needed is the System.Globalization import. A test should pin down "05" giving 5 while DocumentCount still reads "05", "0" giving 0 and not null, and null for the missing, empty, signed, separated and oversized cases. It is also worth running one case under a culture with different number formatting.

@@ -6,6 +6,7 @@
  * at the first difference. A field that is null on both sides counts as equal.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -233,6 +234,24 @@
         }
 
         /// <summary>
+        /// 文書数を数値として取得する。DocumentCountの文字列は変更しない。
+        /// </summary>
+        /// <returns>
+        /// 文書数。
+        /// 未設定の場合、もしくはint範囲内の符号なし10進整数として解釈できない場合はnull。
+        /// </returns>
+        public int? GetDocumentCountValue()
+        {
+            int count;
+            // 符号、空白、桁区切りは許可しない。
+            if (int.TryParse(m_DocumentCount, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Chargeの値を読み取る/設定するプロパティ
         /// </summary>
         /// <value>料金</value>
